A published service can say which of its versions is the latest, but nothing else about them by number. The version list keeps its own order, which need not follow the version numbers, so any caller that wants the history, a particular version, its neighbour, or a free number has to work it out again.

Let the service itself answer these: versions newest first, the version with a given number, the next older and next newer one, the number a new version should get, and whether another version already uses a version's number. The list order and the latest-version results must stay as they are.

The service holds its versions in an undo-aware list, and the only questions it answers about them by number are LatestVersionNumber and LatestVersion. Adding a version simply appends it, whatever number it carries, so position in the list says nothing dependable about age. A caller that wants to show the history, step from one version to the one before it, or pick a number for a new version has to sort and search the list itself. That knowledge belongs on the class that owns the list, next to the two members that already interpret the numbers.

The present LatestVersion also shows what happens without a shared notion of order. It tests whether there are any versions, then calls First with a predicate that compares each element with LatestVersionNumber. That property is evaluated afresh for every element examined, and each evaluation checks for any version and then runs Max over the whole list. The result is right, but the work grows with the square of the list when the latest version sits at the end. Lists of versions are short, so this is not the main reason for the change, yet it disappears once there is one ordered view to build on.

I start with that view: a property that returns the versions sorted by descending number. Descending matters more than it may seem. The LINQ sort is stable, so versions with equal numbers keep their list order, and the first element is the first version in the list that carries the highest number. That is exactly what the present First call returns. An ascending sort read from the end would return the last of the duplicates instead, a silent change for anyone who holds a service with a repeated number.

Take a list holding versions 1, 3, 2 in that order. Today LatestVersionNumber is 3 and LatestVersion is the second entry, found after the maximum has been computed twice, once for each element examined. With the new lines the ordered view is 3, 2, 1, its first element is the same second entry, and the number read from it is 3. Now take two entries both numbered 2, followed by a 1. Today the first of the two is returned, and the ordered view also puts that one first.

The empty service needs care because the existing contract is explicit: 0 for the number, null for the version. FirstOrDefault on an empty view gives null, and the number falls back to 0 through the null-conditional read. A new version's number is then the latest plus one, which gives 1 for an empty service and 4 for the list above. I do not fill gaps: with versions 1 and 3 the suggestion is 4, not 2, because a number below the latest would make a brand new version look older than one that already exists. An int at its very top would wrap around, but I do not consider that a realistic version number and add nothing for it.

I considered keeping the list itself sorted by inserting at the right place in AddVersionedService. It looks attractive, but it would not hold: a version's number can probably change after it has been added, and existing projects may already have lists in another order. VersionedServices is also a model property that callers can modify directly through its IList type, so the class could not guarantee the order anyway. Reordering what the project document holds is a bigger promise than this need justifies. Appending stays, and its comment says so.

The ordered view is a read-only copy rather than a lazy query. A caller may well walk the history and remove old versions on the way, and a copy makes that safe without the caller having to think about when the sort runs. It also makes plain that changing the view is not a way of changing the service; additions and removals still go through the two existing methods, or through the list. The price is a small allocation per read, which is acceptable for lists of this size.

For neighbours I compare numbers instead of positions. The next older version is the first in the descending view whose number is lower; the next newer one is the smallest number that is higher. In the 1, 3, 2 list the version before 3 is 2, although the entry just before it in the list is 1. Versions that share a number are not each other's neighbours, so a walk backwards always makes progress and ends in null. For the newer direction I sort the higher ones ascending, so that among duplicates the first in list order is chosen there too, just as the lookup by number does.

Comparing by number has another benefit: the version asked about need not be in the list yet. PublishedAppService opens the form for a new version and adds it only once the form is confirmed, and between those two steps it could ask whether the number is already in use. That question leaves out the version itself by reference, so for one already in the list the answer is true only if a different entry shares its number. I leave that caller alone; whether it should refuse or warn is a separate decision about the user interface.

Tests should pin down the latest version and number for an empty list, an unordered list and a list with a repeated highest number, since those results must not move. Beyond that, they should check the descending order with list order kept among equals, a lookup for a missing number returning null, and neighbours at both ends of the history returning null. They should also cover the taken-number answer for a version inside the list and for one not yet added. One further case is worth having: after versions are added out of order, VersionedServices still lists them in the order of the additions.

@@ -12,7 +12,9 @@
 namespace Zenranix.Modeler.Integration
 {
   /// <summary>
-  /// Published service base.
+  /// Published service base. Owns the versions of a service and answers questions about them by
+  /// version number. Numbers are meant to be unique, but the list does not enforce this; where
+  /// several versions share a number, the first one in the list is used.
   /// </summary>
   [ModelClass("WebServices", "PublishedServiceBaseImpl", SdkName = "WebServices$PublishedServiceBase")]
   public abstract class PublishedServiceBase : NamedDocument, IPublishedServiceBase
@@ -36,21 +38,37 @@
     }
 
     /// <summary>
-    /// Gets the versioned services.
+    /// Gets the versioned services in list order, which need not follow the version numbers.
     /// </summary>
     [ModelProperty("VersionedWebServices", RetentionType.Transient, SdkName = "versionedServices")]
     public IList<VersionedService> VersionedServices => versionedServices;
 
     /// <summary>
+    /// Gets a read-only copy of the versions, highest version number first. Versions that share a
+    /// number keep their list order.
+    /// </summary>
+    public ReadOnlyCollection<VersionedService> VersionsNewestFirst =>
+      VersionedServices.OrderByDescending(v => v.VersionNumber).ToList().AsReadOnly();
+
+    /// <summary>
     /// Gets the latest version number of this service, or 0 if no version is present (for backwards compatibility).
     /// </summary>
-    public int LatestVersionNumber => VersionedServices.Any() ? VersionedServices.Max(a => a.VersionNumber) : 0;
+    public int LatestVersionNumber => LatestVersion?.VersionNumber ?? 0;
 
     /// <summary>
-    /// Gets the latest version of this service, or null if th service has no versions.
+    /// Gets the latest version of this service, or null if the service has no versions.
     /// </summary>
-    public VersionedService LatestVersion => VersionedServices.Any() ? VersionedServices.First(v => v.VersionNumber == LatestVersionNumber) : null;
+    public VersionedService LatestVersion => VersionsNewestFirst.FirstOrDefault();
 
+    /// <summary>
+    /// Gets the number a new version of this service should get: one above the latest version, so
+    /// 1 if no version is present. Gaps between existing numbers are not filled.
+    /// </summary>
+    public int NextVersionNumber => LatestVersionNumber + 1;
+
+    /// <summary>
+    /// Adds the version at the end of the list, whatever its version number is.
+    /// </summary>
     public void AddVersionedService(VersionedService versionedService)
     {
       versionedServices.Add(versionedService);
@@ -59,6 +77,42 @@
     public void RemoveVersionedService(VersionedService versionedService)
     {
       versionedServices.Remove(versionedService);
+    }
+
+    /// <summary>
+    /// Returns the version with the given number, or null if there is none.
+    /// </summary>
+    public VersionedService FindVersion(int versionNumber)
+    {
+      return VersionedServices.FirstOrDefault(v => v.VersionNumber == versionNumber);
+    }
+
+    /// <summary>
+    /// Returns the version with the closest lower number, or null if there is none. The given
+    /// version does not have to be in the list.
+    /// </summary>
+    public VersionedService FindPreviousVersion(VersionedService versionedService)
+    {
+      return VersionsNewestFirst.FirstOrDefault(v => v.VersionNumber < versionedService.VersionNumber);
+    }
+
+    /// <summary>
+    /// Returns the version with the closest higher number, or null if there is none. The given
+    /// version does not have to be in the list.
+    /// </summary>
+    public VersionedService FindNextVersion(VersionedService versionedService)
+    {
+      return VersionedServices.Where(v => v.VersionNumber > versionedService.VersionNumber)
+        .OrderBy(v => v.VersionNumber)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns whether a version other than the given one already uses its version number.
+    /// </summary>
+    public bool IsVersionNumberTaken(VersionedService versionedService)
+    {
+      return VersionedServices.Any(v => !ReferenceEquals(v, versionedService) && v.VersionNumber == versionedService.VersionNumber);
     }
 
     /// <summary>
